The start screen's load logic is split in a way that is easy to get wrong. Starting a load is written out once in `Start` and again in `ButtonPressed`. The "already loading" flag is set inside the coroutine, far from the check that reads it. The fade helper repeats the same fade call in two branches that differ only in the target alpha. The jump-button check in `Update` is an inverted if/else.

I want one clear place that decides whether a load may begin and starts it, and a simpler fade helper. Behaviour must stay exactly as it is today.

Today there are two routes to the next level. `Start` takes the auto-skip route when `AutoSkipDelay` is positive: it copies the delay into `_delayAfterClick` and starts the `LoadFirstLevel` coroutine directly. `ButtonPressed` takes the other route. It returns early if `_loading` is set, otherwise it fades to black over `_delayAfterClick` and starts the same coroutine. The guard that stops a second load reads `_loading` in `ButtonPressed`, but the only place that writes it is the first line of `LoadFirstLevel`.

The current code works because of a detail of coroutines. The body of `LoadFirstLevel` runs synchronously up to its first `yield`, so `_loading = true` happens during the `StartCoroutine` call. A reader has to know that to believe the guard is sound. The auto-skip route also relies on it indirectly: it never checks `_loading` itself. The decision "may a load start, and mark it started" is spread over three places.

My plan is to pull that decision into one protected virtual method that takes a `fadeOut` flag. The method returns if `_loading` is already true. Otherwise it sets `_loading`, fades to black over `_delayAfterClick` if asked to, and starts `LoadFirstLevel`. `ButtonPressed` becomes a call with `true`. The auto-skip branch in `Start` becomes a call with `false`, because today that route does not fade out and I must not change that. `LoadFirstLevel` then only waits and loads.

I considered a simpler option: have `Start` call `ButtonPressed` directly, since `ButtonPressed` already holds the guard. That would add a fade-out to the auto-skip path. With an auto-skip delay of, say, 3, the screen would start fading in over one second and in the same call start fading to black over three seconds. Today it fades in and stays visible until the scene changes. That is a visible behaviour change, so I rule it out. The `fadeOut` parameter keeps the one real difference between the two routes explicit.

Moving `_loading = true` out of the coroutine has one consequence to think about. `LoadFirstLevel` is protected virtual, so a subclass could start it on its own and would then no longer get the flag set. Within this class the only callers are the two routes I am folding together, and both now go through the new method. A subclass that wants the guard should call the new method too, which is easier than knowing the coroutine sets it. Overrides of `ButtonPressed` that call the base still get the same effect.

Timing is unchanged. Before, the flag was set synchronously inside `StartCoroutine`. Now it is set just before `StartCoroutine`, in the same frame and the same call.

Take auto-skip with `AutoSkipDelay` 2. Before: fade in over 1, `_delayAfterClick` becomes 2, the coroutine sets `_loading` and waits 2 seconds, a jump press in between hits the guard and does nothing, and the scene loads. After: fade in over 1, `_delayAfterClick` becomes 2, the new method finds `_loading` false, sets it, skips the fade-out and starts the coroutine. The later press is ignored the same way, and the scene loads after 2 seconds.

Now take `AutoSkipDelay` 0 and two presses. Before and after, the first press fades to black over 1 and loads after 1, and the second press returns without doing anything.

The fade helper has two branches that call `MMFade.FadeImage` identically except for the alpha, 1 for on and 0 for off. I collapse them into one call with the alpha chosen from `state`, and turn the null check into an early return so the body is not nested twice. The colour stays black and the gameobject is still activated before fading, so `FaderOn(false, 1.0f)` and `FaderOn(true, d)` target exactly the colours they do now. The doc comment on `FaderOn` currently says "If set to true state" and does not mention `duration`. Since I am reshaping the method anyway, I describe both parameters properly.

`Update` reads "if not pressed, return, else call `ButtonPressed`", which is just "if pressed, call `ButtonPressed`". I flatten it and keep the comment about the "Player1_Jump" input, which is still true.

Nothing public changes. `NextLevel`, `Fader`, `AutoSkipDelay`, `ButtonPressed` and `FaderOn` keep their signatures. Other code elsewhere only builds or looks up a node named "StartScreen", and none of this affects that. The comment on `_loading` ("set once a load is on its way") stays accurate.

A test should pin down three things. A press while a load is pending does not start a second coroutine or a second fade. Auto-skip never triggers a fade to black. A single press fades to alpha 1 over `_delayAfterClick` before loading `NextLevel`. If a test exercises `FaderOn` with a null `Fader`, it should still do nothing.

@@ -31,7 +31,7 @@
         if (AutoSkipDelay>0)
         {
             _delayAfterClick = AutoSkipDelay;
-            StartCoroutine(LoadFirstLevel());
+            StartLoading(false);
         }
 	}
 
@@ -39,11 +39,7 @@
     {
         // The "Player1_Jump" input must exist in the Input settings or this call throws every
         // frame.
-        if (!Input.GetButtonDown("Player1_Jump"))
-        {
-            return;
-        }
-        else
+        if (Input.GetButtonDown("Player1_Jump"))
         {
             ButtonPressed();
         }
@@ -53,11 +49,25 @@
     /// </summary>
     public virtual void ButtonPressed()
     {
+        StartLoading(true);
+    }
+
+    /// <summary>
+    /// Starts loading the next level unless a load is already under way,
+    /// optionally fading the screen out over the same delay first
+    /// </summary>
+    /// <param name="fadeOut">If set to <c>true</c> the fader goes to black before the level loads.</param>
+    protected virtual void StartLoading(bool fadeOut)
+    {
         if (_loading)
         {
             return;
         }
-        FaderOn(true, _delayAfterClick);
+        _loading = true;
+        if (fadeOut)
+        {
+            FaderOn(true, _delayAfterClick);
+        }
         StartCoroutine(LoadFirstLevel());
     }
 
@@ -67,7 +77,6 @@
     /// <returns>The first level.</returns>
     protected virtual IEnumerator LoadFirstLevel()
     {
-        _loading = true;
         yield return new WaitForSeconds(_delayAfterClick);
         LoadingSceneManager.LoadScene(NextLevel);
     }
@@ -75,20 +84,16 @@
     /// <summary>
     /// Fades on or off the starting screen
     /// </summary>
-    /// <param name="state">If set to <c>true</c> state.</param>
+    /// <param name="state">If set to <c>true</c> the fader goes to opaque black, otherwise to transparent.</param>
+    /// <param name="duration">How long the fade lasts, in seconds.</param>
     public virtual void FaderOn(bool state, float duration)
     {
-        if (Fader!=null)
+        if (Fader==null)
         {
-            Fader.gameObject.SetActive(true);
-            if (state)
-            {
-                StartCoroutine(MMFade.FadeImage(Fader, duration, new Color(0f, 0f, 0f, 1f)));
-            }
-            else
-            {
-                StartCoroutine(MMFade.FadeImage(Fader,duration,new Color (0f,0f,0f,0f)));
-            }
+            return;
         }
+        Fader.gameObject.SetActive(true);
+        float targetAlpha = state ? 1f : 0f;
+        StartCoroutine(MMFade.FadeImage(Fader, duration, new Color(0f, 0f, 0f, targetAlpha)));
     }
 }
